When the action is Update, a field whose parameter has no value is sent as blank, and it makes no difference whether the parameter holds null or DBNull. A caller therefore cannot leave a field alone by not supplying a value, and cannot say that only an explicit DBNull should clear it. Let callers choose per writer: blank for both (today's behaviour and the default), blank for DBNull only, or never blank. With DBNull only, clearing a custom field must by itself count as pending content. Actions other than Update, and writers that do not choose, must behave as they do now.

The update-only output is controlled by one comparison, this.Action == "Update", which is repeated in the pending check and in two branches of RenderPlaceholder. None of these places asks why a parameter has no value. The pending check treats value != null && !(value is DBNull) as "set" and everything else as "not set". By the time RenderPlaceholder reaches its blank branches, null and DBNull have become the same case.

That matters because the two usually carry different intent in ADO.NET code. DBNull is how a caller says that the stored value should be empty, while null usually means that nobody assigned the parameter. Under an Update, both currently overwrite what the server holds: a custom field gets a Property with an empty Value element, and a field whose ProviderFlags is 3 gets a string element holding one space. A partial update is therefore only safe if the caller keeps every unassigned field out of the request.

Take a custom field named Region under Update with its parameter left at null. The present condition, field.Parent.Custom && this.Action == "Update", is true, so a Property for Region with an empty Value is written. With the new DBNullOnly mode the same input makes BlanksOnUpdate return false. The custom branch is skipped, the ProviderFlags branch is skipped for the same reason, and the field renders as an empty string. If the parameter holds DBNull instead, BlanksOnUpdate returns true and the empty Property is still written.

The second example is a field with ProviderFlags equal to 3 whose element name is Description. Under Update, null and DBNull both currently give <Description xsi:type="string"> </Description>. In the default mode that stays so for both inputs. In DBNullOnly only DBNull gives that element, and in None neither input does.

I want three modes rather than a boolean. A boolean could separate null from DBNull, or it could switch blanking off, but it could not do both without a second flag and a rule for how the two combine. An enum named UpdateBlankMode states the choices directly, and its members say which values blank a field. NullAndDBNull comes first, so it is also the zero value, and the backing field is initialised to it explicitly so that the default is easy to read.

Another route would be to overload Action with a second string, such as a variant of "Update". I reject that because Action is more than a local switch: ExactTargetConnection passes request.Action on when it executes a request, so an invented action name could end up in the protocol. A separate UpdateBlanks property leaves the action string with its current meaning.

Simply changing the rule so that null never blanks would be shorter, but it would alter the Update rule for every existing caller. Some of them may leave a parameter at null and expect the field to be cleared. For that reason the new behaviour has to be opted into, and a writer that never touches UpdateBlanks must keep producing the same text.

The decision itself goes into one private method, BlanksOnUpdate, which takes the parameter value. It first checks Action, then switches on the mode. Its default branch returns true only for null or DBNull, so it is correct even for a value that is set, which matters in the pending check because that check calls it before knowing whether there is a value. Keeping the rule in one method means that the pending check and the renderer cannot drift apart on what a mode means.

In the pending check I keep the order of the existing expression: field.ProviderFlags == 3 first, then the update rule, then the test for a set value. In the default mode the result is the same for every input. With a set value, BlanksOnUpdate is false where the old comparison was true, but the last operand is then true, so the whole condition still holds. With no value, BlanksOnUpdate equals the old comparison exactly.

The pending check needs one more rule. Today it ignores custom fields without a value even though RenderPlaceholder can write an empty Property for them under Update. I leave that alone in the default mode, since counting them could cause content to be sent that is currently held back. In DBNullOnly it would defeat the option, because an explicit DBNull on a custom field is a deliberate request to clear it. This check probably decides whether a nested writer is rendered at all, so the request could be dropped silently when it is the only one there. The extra condition therefore applies only in DBNullOnly, and only to ElementValue placeholders, since that is the kind for which RenderPlaceholder writes the empty Property.

The exception for PartnerKey of SendClassification stays as it is. The name test sits inside the ProviderFlags branch and continues to suppress the one-space element there. One consequence is worth knowing: if that field has ProviderFlags equal to 3 and holds DBNull, it still counts as pending under Update in both NullAndDBNull and DBNullOnly, although that branch writes no element for it. This is the present behaviour for the field and not something the new option should settle.

The option belongs to a single writer, in the same way that Action does, because BlanksOnUpdate reads both from its own instance. Code that builds several writers for one request has to set UpdateBlanks on each of them. I prefer this to pushing the value down from a setter, which would reach only the writers that already exist at that moment and would make the result depend on the order of construction. ExactTargetRequestBuilder already creates writers and sets Action on them, so it is probably the natural place to choose a mode later; nothing there has to change now. The comments that tie the update-only output to Action alone also need correcting, so that a reader finds both inputs to the decision.

The tests should cover Update with each of the three modes against null, DBNull and a real value, once for a custom field and once for a standard field with ProviderFlags equal to 3. The default row should be compared with the exact text produced today. Every mode should also be run with Action set to "Create" and no value, where the result must be an empty string, and a real value should render identically in all modes.

The pending check deserves its own cases. A writer holding only a custom field with DBNull should report nothing pending in the default mode and in None, but something pending in DBNullOnly. The same writer with null should report nothing pending in any mode. For a field with ProviderFlags equal to 3 and a null value, the default mode should report pending content while DBNullOnly and None should not.

@@ -15,6 +15,28 @@
 
 namespace Devart.Data.ExactTarget
 {
+    /// <summary>
+    /// Selects which parameter values make an Update write a field as blank. Other actions never
+    /// write blank fields, whatever the mode.
+    /// </summary>
+    internal enum UpdateBlankMode
+    {
+        /// <summary>
+        /// Both null and DBNull blank the field. This is the default.
+        /// </summary>
+        NullAndDBNull,
+
+        /// <summary>
+        /// Only DBNull blanks the field; a null value leaves it out of the request.
+        /// </summary>
+        DBNullOnly,
+
+        /// <summary>
+        /// No field is blanked; every field without a value is left out of the request.
+        /// </summary>
+        None
+    }
+
     internal sealed class XmlPropertyFormatter : TagXmlWriter
     {
         /// <summary>
@@ -26,10 +48,15 @@
             new System.DateTime(1900, 1, 1).Add(ExactTargetConnection.SessionLifetime);
 
         /// <summary>
-        /// Compared against "Update" in HasNoPendingValues and RenderPlaceholder; any other value
-        /// disables the update-only output.
+        /// Compared against "Update" in BlanksOnUpdate, which HasNoPendingValues and
+        /// RenderPlaceholder both consult; any other value disables the update-only output.
         /// </summary>
         private string action;
+
+        /// <summary>
+        /// Narrows the update-only output; has no effect unless action is "Update".
+        /// </summary>
+        private UpdateBlankMode updateBlanks = UpdateBlankMode.NullAndDBNull;
         private RowBuffer classification;
         private int? ordinal;
 
@@ -44,6 +71,17 @@
             {
                 this.action = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses whether an Update blanks fields whose value is null or DBNull, only those whose
+        /// value is DBNull, or none. Like Action, it applies to this writer only, so nested writers
+        /// need their own setting.
+        /// </summary>
+        public UpdateBlankMode UpdateBlanks
+        {
+            get { return updateBlanks; }
+            set { updateBlanks = value; }
         }
 
         public RowBuffer Classification
@@ -77,15 +115,42 @@
                     {
                         object value = option[item.GetPosition()].Value;
                         ColumnMetadata field = item.GetMetadata();
-                        // Parsed as (ProviderFlags is 3 and Action is Update) or a value is set.
-                        // Under Update, a flag-3 field counts as pending because RenderPlaceholder
-                        // can emit a blank element for it.
-                        if (field.ProviderFlags == 3 && this.Action == "Update" || (value != null && !(value is DBNull)))
+                        // Parsed as (ProviderFlags is 3 and the value blanks the field) or a value
+                        // is set. A flag-3 field that is blanked counts as pending because
+                        // RenderPlaceholder can emit a blank element for it.
+                        if (field.ProviderFlags == 3 && this.BlanksOnUpdate(value) || (value != null && !(value is DBNull)))
+                            return false;
+
+                        // Under DBNullOnly, DBNull is an explicit request to clear the field, so
+                        // the empty Property of a custom field is pending too. The default mode
+                        // does not count it, because null and DBNull are not told apart there.
+                        if (this.updateBlanks == UpdateBlankMode.DBNullOnly && item is ElementValue
+                            && field.Parent.Custom && this.BlanksOnUpdate(value))
                             return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when Action is Update and UpdateBlanks lets the given parameter value blank
+        /// its field. A value that is set never does.
+        /// </summary>
+        private bool BlanksOnUpdate(object value)
+        {
+            if (this.Action != "Update")
+                return false;
+
+            switch (this.updateBlanks)
+            {
+                case UpdateBlankMode.DBNullOnly:
+                    return value is DBNull;
+                case UpdateBlankMode.None:
+                    return false;
+                default:
+                    return value == null || value is DBNull;
+            }
         }
 
         protected override string FormatValue(object value, DbType type, ColumnMetadata field)
@@ -115,7 +180,8 @@
         protected override string RenderPlaceholder(ParameterPlaceholder filterItem, IParameterCollection option)
         {
             // Values are read from option at the placeholder's position. The output depends on
-            // whether the value is set, whether the parent object is custom, and on Action.
+            // whether the value is set, whether the parent object is custom, and on Action and
+            // UpdateBlanks.
             if (filterItem is ElementValue)
             {
                 ElementValue item = (ElementValue)filterItem;
@@ -141,8 +207,8 @@
                 }
 
                 // For a custom field with no value, an Update sends a Property with an empty Value
-                // element; other actions fall through.
-                if (field.Parent.Custom && this.Action == "Update")
+                // element if UpdateBlanks allows it for this value; all other cases fall through.
+                if (field.Parent.Custom && this.BlanksOnUpdate(value))
                 {
                     StringBuilder propertyStrBuilder = new StringBuilder();
                     propertyStrBuilder.AppendLine("      <Property>");
@@ -152,9 +218,9 @@
                     return propertyStrBuilder.ToString();
                 }
 
-                // Under Update, flag-3 fields with no value are written as a string element
-                // holding one space, except PartnerKey of SendClassification.
-                if (field.ProviderFlags == 3 && this.Action == "Update")
+                // Under Update, flag-3 fields that UpdateBlanks allows to be blanked are written as
+                // a string element holding one space, except PartnerKey of SendClassification.
+                if (field.ProviderFlags == 3 && this.BlanksOnUpdate(value))
                     if (field.Name != "PartnerKey" || field.Parent.Name != "SendClassification")
                         return string.Format("<{0} xsi:type=\"string\"> </{0}>", item.GetElementName());
 
